When a skill projectile gets bad arguments in Init, the failure says almost nothing. A missing option, a damage passed as an int or a target without a Pawn ends in a bare index, cast or null reference exception that names neither the projectile nor the option. Fire can still launch the projectile afterwards, toward whatever position it held before. We want Init to fail with an argument error that says which option is wrong, what was expected and what arrived, and Fire to refuse with a clear error unless the latest Init succeeded. Correct calls must behave as they do today.

Init takes an untyped params array and unpacks five values by position: caster, target, spawn point, radius and damage. Each is a direct cast on an indexed element, so the compiler checks nothing at the call site and every mistake surfaces at run time. The exceptions that result are the generic ones from the runtime. They carry a stack trace at best, and they do not say which projectile object was being set up or which of the five values was at fault.

The two float options are the easiest to get wrong. Unboxing demands the exact type, so an int or a double in the radius or damage slot fails even though it would convert implicitly or with a plain cast elsewhere. The known caller, SkillFlyPoisonAtk, already casts its damage to float before passing it, which fits that trap. It also passes the result of GetComponent<Pawn>() as the target, and that is null when the target object has no Pawn. The cast of null succeeds, and the failure only comes later, when _skillTarget.transform is read.

There is a second half to the problem. The assignments happen one after another, so an Init that fails midway leaves new values in some fields and old ones in others. The target position is captured last, after all five casts. On an object that has been used before, _posTarget therefore still holds the previous destination, and Fire sets _isFired without any check. A caller that lets the exception escape never reaches Fire, but one that catches it, or fires from another place, sends the projectile to a stale point. If Init never ran at all, the destination is simply the zero vector.

I want one small generic helper that reads an option by index and name, and throws an ArgumentException when the element is absent or has the wrong type. The alternative of logging an error and returning quietly from Init is weaker here: SkillFlyPoisonAtk calls Fire right after Init, so it would carry on as if the setup had worked. Throwing keeps the present flow, where a failed Init stops the caller. I also do not want to convert ints to floats silently, because that widens what Init accepts, and the aim is a readable failure.

Take a damage of 12 passed as an int on an object called PoisonBall. Today the cast of options[4] throws an InvalidCastException that mentions neither damage nor PoisonBall. With the helper the message begins "PoisonBall: Init option 4 (damage) must be Single but is Int32." Now take an array that stops after the radius. Today it gives an IndexOutOfRangeException, and a following Fire would still set _isFired to true. Afterwards Init reports that option 4 (damage) is missing and that Single is expected, and Fire throws an InvalidOperationException.

Null needs some care. A null caster passes the cast today, and Init does not touch the caster again, so the helper has to let null through for reference types. For Vector3 and float a null is an error and is reported as such. The target gets its own check after unpacking, because Init needs its transform. Using the == comparison on the Pawn should also catch a destroyed object, since Pawn is probably a Unity component, and such a target cannot supply a position either.

For Fire I add a flag that Init clears before anything else, including the base call, and sets only as its last step. That covers a throw from any point in between, also from base.Init or from bodyEffect. I do not clear it in Fire, so calling Fire twice after one good Init is still allowed as now. The header comment describes Init and Fire, so it should mention both failures.

A test should pin the message for a short array, for an int damage and for a null target, each naming the right index and option. It should also check that a null caster is still accepted, that Fire throws after a failed Init on a reused object, and that a correct Init followed by Fire raises nothing. Any code that catches the old exception types from Init would have to be adjusted; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A skill projectile that flies in a straight line to where its target stood at Init and explodes
  * there. Init unpacks the caster, target, spawn point, radius and damage from the options array in
- * that order, and Fire starts the flight. Update moves it at moveSpeed units per second. On
+ * that order and throws an ArgumentException that names the option it cannot use. Fire starts the
+ * flight and throws unless the latest Init succeeded. Update moves it at moveSpeed units per second. On
  * arrival it plays boomClip, applies area damage, hides the body, returns itself to the pool after
  * 2 s, and may spawn the explosion effect.
  */
@@ -31,6 +32,9 @@
 
 	private float _damage;
 
+	// True only after an Init that ran to its end, so Fire never uses values left from an earlier flight.
+	private bool _isReadyToFire;
+
 	private void Awake()
 	{
 		_audioSource = GetComponent<AudioSource>();
@@ -38,22 +42,32 @@
 
 	public override void Init(params object[] options)
 	{
+		_isReadyToFire = false;
 		base.Init(options);
-		_skillCaster = (Pawn)options[0];
-		_skillTarget = (Pawn)options[1];
-		_posBorn = (Vector3)options[2];
-		_damageRadius = (float)options[3];
-		_damage = (float)options[4];
+		_skillCaster = ReadInitOption<Pawn>(options, 0, "caster");
+		_skillTarget = ReadInitOption<Pawn>(options, 1, "target");
+		_posBorn = ReadInitOption<Vector3>(options, 2, "spawn point");
+		_damageRadius = ReadInitOption<float>(options, 3, "damage radius");
+		_damage = ReadInitOption<float>(options, 4, "damage");
+		if (_skillTarget == null)
+		{
+			throw new System.ArgumentException(gameObject.name + ": Init option 1 (target) is null or destroyed.", "options");
+		}
 		// The target position is captured once, so a target that moves after Init is not followed.
 		_posTarget = _skillTarget.transform.position;
 
 		_isFired = false;
 
 		bodyEffect.SetActive(true);
+		_isReadyToFire = true;
 	}
 
 	public override void Fire()
 	{
+		if (!_isReadyToFire)
+		{
+			throw new System.InvalidOperationException(gameObject.name + ": Fire needs a successful Init first.");
+		}
 		_isFired = true;
 	}
 
@@ -100,6 +114,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one Init option. Null is accepted for reference types; numbers must have the exact type.
+	/// </summary>
+	private T ReadInitOption<T>(object[] options, int index, string optionName)
+	{
+		if (options == null || index >= options.Length)
+		{
+			throw new System.ArgumentException(string.Format("{0}: Init option {1} ({2}) is missing, expected {3}.",
+				gameObject.name, index, optionName, typeof(T).Name), "options");
+		}
+
+		object value = options[index];
+		if (value is T || (value == null && default(T) == null))
+		{
+			return (T)value;
+		}
+
+		throw new System.ArgumentException(string.Format("{0}: Init option {1} ({2}) must be {3} but is {4}.",
+			gameObject.name, index, optionName, typeof(T).Name, value == null ? "null" : value.GetType().Name), "options");
+	}
+
 	protected override void Update()
 	{
 		base.Update();
